When tooth moves and rotations are written for a patient, the decision whether a placement record is inserted or updated is spelled out separately in each of the three passes of WriteRotMoveRecord. The copies are identical today, but nothing keeps them that way. If the rule changes in one pass and not the others, the same tooth could be stored differently depending on whether it was moved, rotated or restored. The rule should exist in one place that all three passes share. What gets stored, and in which order, must stay exactly as it is now.

WriteRotMoveRecord fills one ToothPlacementRecord, tpr, over and over, and ends each write with the same eight-line choice: if ToothRotationRecordExists( tpr.ToothNumber ) is false it calls tpr.Save(), otherwise tpr.Update(). That choice stands once in the pass over changed positions, once in the rotation-only branch of the second pass and once in the pass over restored rotations. Nothing differs between the three but the indentation.

The cost is in upkeep rather than in a wrong result. The rule for picking an insert over an update belongs to the stored record, not to the kind of edit that led to it, yet today it has to be read and compared three times to see that it is one rule. Anyone who adjusts it has to find every copy, and missing one would compile without complaint while treating restored teeth differently from moved ones.

I will put the choice in a small private method, SaveOrUpdateRecord, that takes the record and does exactly what the copies do: ask ToothRotationRecordExists about the record's ToothNumber, then call Save or Update. It sits directly ahead of WriteRotMoveRecord, the method that needs it. The name follows the two calls it chooses between. Keeping it private means the signature WriteRotMoveRecord( int PatID ) and everything outside the class are untouched.

I considered folding the three passes into one loop, or sharing the code that fills the coordinates as well. That is tempting, but I do not want it mixed in here. The passes take their values from different sources and handle their counters separately, so merging the filling code means deciding case by case whether a difference is intended. The final choice is the one part that is identical everywhere, so it can be shared without any such judgement. Pushing the check into Save itself is also wrong, because the record does not know what this view has loaded.

Take a tooth whose number is already among the existing records. Under the present lines ToothRotationRecordExists returns true, the negated condition is false, and tpr.Update() runs. With the shared method the same number goes to the same check and Update() runs once. For a tooth with no existing record the check returns false and tpr.Save() runs once, both before and after. This holds whichever of the three passes the tooth comes through.

The placement of the calls matters as much as their content. In the second pass the choice sits inside the else branch, so teeth with both changes are not written again there; the new call has to stay in that branch, after bBothChanged is cleared. In the first pass it stays after the flag is reset for the next tooth. If a tooth is listed twice among the changed positions, the check must still be made afresh for each entry, so I keep the lookup inside the method and do not remember its answer between calls.

One thing to confirm is that ToothPlacementRecord is a reference type, which it probably is given that it saves itself. The same tpr object is reused across all the passes, and if Save or Update sets anything on it, that has to remain visible to the next write. Passing a class instance as an ordinary parameter keeps that. I also move the explanation of how the choice is made onto the method, and reword the two comments at the first and second calls so that they describe only what is particular to those spots.

A test should pin down the outcome per pass: one tooth with an existing record and one without, each fed through changed positions, changed rotations and restored rotations, expecting exactly one update or one insert respectively. A fourth case, a tooth present in both change lists, should give a single write from the first pass and none from the second. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -283,6 +283,21 @@
 		}
 
 		//------------------------------------------------------------------------------
+		void SaveOrUpdateRecord( ToothPlacementRecord tpr )
+		{
+			// Chooses between inserting and updating by the records already in
+			// m_toothMovements, looked up by the tooth number the record carries now.
+			if ( !ToothRotationRecordExists( tpr.ToothNumber ) )
+			{
+				tpr.Save() ;
+			}
+			else
+			{
+				tpr.Update() ;
+			}
+		}
+
+		//------------------------------------------------------------------------------
 		internal void WriteRotMoveRecord( int PatID )
 		{
 			// This single record object is refilled and written for every tooth in all three loops
@@ -424,17 +439,9 @@
 					// Clears the flag before the next position entry so a match found for this
 					// tooth does not mark the next one as having both changes.
 					bBothChanged = false ;
-					// Chooses between inserting and updating by the records already in
-					// m_toothMovements. If a tooth is listed twice in m_positionHasChanged, the
-					// same check decides again for the second entry.
-					if ( !ToothRotationRecordExists( tpr.ToothNumber ) )
-					{
-						tpr.Save() ;
-					}
-					else
-					{
-						tpr.Update() ;
-					}
+					// If a tooth is listed twice in m_positionHasChanged, the existence check is
+					// made again for the second entry.
+					SaveOrUpdateRecord( tpr ) ;
 				}
 			}
 
@@ -564,16 +571,9 @@
 						}
 
 						bBothChanged = false ;
-						// Only rotation-only teeth reach this Save or Update, because it sits
+						// Only rotation-only teeth are written here, because this call sits
 						// inside the else branch.
-						if ( !ToothRotationRecordExists( tpr.ToothNumber ) )
-						{
-							tpr.Save() ;
-						}
-						else
-						{
-							tpr.Update() ;
-						}
+						SaveOrUpdateRecord( tpr ) ;
 					}
 				}
 			}
@@ -637,14 +637,7 @@
 
 					// The same insert-or-update choice as in the other passes, so restoring a
 					// tooth with an existing record updates it in place.
-					if ( !ToothRotationRecordExists( tpr.ToothNumber ) )
-					{
-						tpr.Save() ;
-					}
-					else
-					{
-						tpr.Update() ;
-					}
+					SaveOrUpdateRecord( tpr ) ;
 				}
 			}
 
